While an item is hovered, the info panel is supposed to stay fully visible, but a tall or wide panel can still hang over a screen edge, because changing sides is the only remedy and the other side may be just as tight. The panel also jumps back and forth when the cursor wavers around the point where it changes sides. It should keep its side during a hover while there is comfortable room, otherwise take the roomier side, and never cross an edge if it fits the screen. Each new hover starts right of and below the cursor.

The hover update places the info panel by working out two distances. One, upDist, reduces to the cursor's height minus the panel's height, so it is the space left under a panel that hangs down from the cursor. The other, rightDist, is the space left at the right edge once the 50 pixel offset and the panel's width are taken off. When either falls below the border of 20, the pivot flips on that axis, and the panel is put at the cursor plus the sideways offset.

The weakness is that a flip is assumed to solve the problem. Nothing measures the room on the side the panel flips to, and nothing corrects the position afterwards. The file comment says the pivot corner keeps the panel on screen, and that holds only while the panel is small enough for the opposite side to take it.

A concrete vertical case shows it. On a 1920 by 1080 screen, with a panel 300 wide and 600 tall and the cursor at (800, 550), upDist is -50. That is under 20, so the pivot's y becomes 0 and the panel grows upward from 550 to 1150, which puts 70 pixels past the top. Hanging down would have lost only 50, so the present choice is the worse of two bad ones, even though a 600 pixel panel fits comfortably in 1080.

The second fault is that the decision is taken afresh at every update, always starting from the right and from below, with one threshold for going and coming back. With the same 300 pixel panel, a cursor at x 1550 gives a rightDist of exactly 20, so the panel spans 1600 to 1900. At 1551 the distance is 19 and the panel spans 1201 to 1501. One pixel of cursor movement throws the panel 399 pixels sideways, and a hand resting near that point makes it do so repeatedly.

Both faults come from placement having no notion of the other side and no memory of the current one. I therefore want to measure the room on both sides of each axis, remember which side the panel is on during the hover, and clamp the final rectangle to the screen as a last step. The two axes follow the same rule, so one small helper can decide both, and the four nearly identical pivot branches collapse into a single pivot built from two booleans.

The rule is that the panel stays where it is if that side has at least the border of 20 to spare, or if the opposite side has no more room than the current one. Otherwise it changes over. The second condition matters for stability: if I moved merely because the current side was short, a panel with little room on either side would change sides on every update under a motionless cursor. Requiring strictly more room on the other side means a still cursor can never cause a second swap, and an exact tie leaves the panel alone.

I considered only clamping and leaving the flip logic as it stands. That would cure the overflow but not the jumping, and it would push panels further than necessary because they would still start from the tighter side. I also considered a second, wider threshold for returning to the right. That needs another tuned number, whereas using the current side as the starting point reuses the existing border and gives a wide dead zone for ordinary panel sizes.

With the new rule the vertical case comes out differently. Below has -50 and above has -70, so the panel stays below, its bottom edge is raised from -50 to 0, and the panel occupies 0 to 600. In the sideways case, the panel still moves left at 1551, but when the cursor returns to 1550 the left side has 1200 to spare, so it stays there and spans 1200 to 1500. The move follows the cursor by one pixel instead of leaping.

Clamping goes to the bare screen edge and not to the 20 pixel border. The border is a reason to prefer another side, and treating it as a hard margin would shift panels that are already completely visible, for example one whose top sits level with a cursor close to the top of the screen. A panel that lies wholly inside the screen on its chosen side is therefore not moved by the clamp at all.

A panel larger than the screen cannot be shown whole, so I have to decide which part wins. I order the two limits so that the left edge wins horizontally and the top edge wins vertically, since text most probably begins there. This falls out of which of the minimum and maximum is applied last, and it deserves a comment because swapping them looks harmless.

The remembered sides must not leak from one hover to the next, or an item would open its panel on the left merely because it ended there last time. Hiding the panel is the natural moment to forget them. Setup and hover-out both hide it, so I give them one shared step that hides the panel and resets the sides to right and below. If an item is ever disabled without a hover-out, the old side probably survives into the next hover, but the panel still lands on screen because the room is measured anew each time.

Some results change even where nothing overflowed. With a panel 900 wide and the cursor at x 955, the right side has 15 to spare and the left has 5. Today that flips left; under the new rule it stays right, because that is the roomier side. Panels that wide, where neither side reaches 20, can also still change over as the cursor crosses the middle, since the roomier side really does change there. I accept that, because the dead zone has nothing left to work with.

Two assumptions deserve a check in the running menu. The placement keeps treating sizeDelta as screen pixels, exactly as it does now, which is right only if the panel's anchors are not stretched and the canvas is unscaled. And when a very wide panel is pushed back horizontally, it can lie over the cursor: at width 1000 and cursor x 950 it ends up from 920 to 1920. If the panel takes part in cursor hits, that could disturb the hover, so it should probably be purely visual.

Tests should pin the placement at fixed screen sizes. The useful cases are the tall panel at height 550 ending at 0 to 600, the step from 1550 to 1551 and back within one hover, and the same 1550 after a hover-out, which must open on the right again. I would add a tie between the two sides with repeated updates under a still cursor, and a panel bigger than the screen, whose top and left edges must line up with the screen's. A small panel near the bottom, with the cursor at height 200 and a panel height of 300, should still grow upward from the cursor.

@@ -1,7 +1,8 @@
 /*
  * Menu item that owns up to four optional child panels, hides them all at setup, and shows or
  * hides them on hover and button presses. While the item is hovered, the info panel follows the
- * cursor and picks a pivot corner that keeps it on screen. Hover-out hides only the info and hover
+ * cursor, keeps its side until that side runs short of room and the other has more, and is pushed
+ * back onto the screen if it still runs over an edge. Hover-out hides only the info and hover
  * panels, so the fold-out and toggle panels keep their state. Each press flips the toggle panel,
  * at most once per frame.
  */
@@ -24,6 +25,9 @@
         /// </summary>
         int m_lastPanelToggleTime;
         bool m_toggle;
+        // Sides the info panel is on during the current hover; it starts right of and below the cursor.
+        bool m_infoOnLeft;
+        bool m_infoAbove;
 
         public override void SetupCMItem()
         {
@@ -33,7 +37,7 @@
             if(m_infoPanel != null)
             {
                 m_infoPanel.Setup();
-                m_infoPanel.SetActive(false);
+                HideInfoPanel();
             }
             if(m_hoverPanel != null)
             {
@@ -60,47 +64,7 @@
             {
                 m_infoPanel.SetActive(true);
 
-                // downDist is the cursor's distance from the top of the screen, so upDist works
-                // out to the cursor's height minus the panel's height. Example: cursor y 200 and
-                // panel height 300 give -100, below the 20 border, so pivot y 0 makes the panel
-                // grow upward.
-                float downDist = Screen.height - inputHandler.CursorPosition.y;
-                float upDist = Screen.height - downDist - m_infoPanel.Rect.sizeDelta.y;
-                // Room left to the right of the panel when it sits right of the cursor. Example:
-                // width 1920, cursor x 1700, panel width 300 and offset 50 give -130, so the panel
-                // flips: the offset becomes -50 and pivot x becomes 1.
-                float rightDist = Screen.width - inputHandler.CursorPosition.x - m_infoPanel.Rect.sizeDelta.x - m_infoOffsetX;
-                float offsetX = m_infoOffsetX;
-                float border = 20f;
-                if (rightDist < border)
-                {
-                    offsetX = m_infoOffsetX * -1f;
-                    //outside pivot is right
-                    if(upDist < border)
-                    {
-                        m_infoPanel.Rect.pivot = new Vector2(1, 0);
-                    }
-                    else
-                    {
-                        m_infoPanel.Rect.pivot = new Vector2(1, 1);
-                    }
-                }
-                else
-                {
-                    //outside pivot is left
-                    if (upDist < border)
-                    {
-                        m_infoPanel.Rect.pivot = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        m_infoPanel.Rect.pivot = new Vector2(0, 1);
-                    }
-                }
-
-                // Set after the pivot so that the chosen corner lands on the cursor, shifted
-                // sideways by offsetX.
-                m_infoPanel.transform.position = inputHandler.CursorPosition + Vector2.right* offsetX;
+                PlaceInfoPanel(inputHandler.CursorPosition);
             }
             if(m_foldOutPanel != null)
             {
@@ -110,22 +74,73 @@
 
         /// <summary>
         /// Horizontal pixel gap between the cursor and the info panel, mirrored when the panel
-        /// flips left.
+        /// flips left. It is not kept when the panel has to be pushed back onto the screen.
         /// </summary>
         float m_infoOffsetX = 50f;
+        /// <summary>
+        /// Room in pixels that a side must have to spare for the info panel to stay there.
+        /// </summary>
+        float m_infoBorder = 20f;
 
         public override void OnHoverOut()
         {
             base.OnHoverOut();
             if (m_infoPanel != null)
             {
-                m_infoPanel.SetActive(false);
+                HideInfoPanel();
 
             }
             if (m_hoverPanel != null)
             {
                 m_hoverPanel.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Hides the info panel and forgets its sides, so the next hover starts right and below.
+        /// </summary>
+        void HideInfoPanel()
+        {
+            m_infoPanel.SetActive(false);
+            m_infoOnLeft = false;
+            m_infoAbove = false;
+        }
+
+        /// <summary>
+        /// Puts the info panel beside the cursor and pushes it back where it runs over an edge.
+        /// </summary>
+        void PlaceInfoPanel(Vector2 cursor)
+        {
+            Vector2 size = m_infoPanel.Rect.sizeDelta;
+            // Example: cursor y 200 and panel height 300 leave -100 below, so the panel grows
+            // upward if there is more room above.
+            m_infoOnLeft = PickSide(m_infoOnLeft, Screen.width - cursor.x - size.x - m_infoOffsetX, cursor.x - size.x - m_infoOffsetX);
+            m_infoAbove = PickSide(m_infoAbove, cursor.y - size.y, Screen.height - cursor.y - size.y);
+
+            Vector2 pivot = new Vector2(m_infoOnLeft ? 1f : 0f, m_infoAbove ? 0f : 1f);
+            float offsetX = m_infoOnLeft ? -m_infoOffsetX : m_infoOffsetX;
+            float left = cursor.x + offsetX - size.x * pivot.x;
+            float bottom = cursor.y - size.y * pivot.y;
+            // The limit applied last wins, so a panel larger than the screen keeps its left and
+            // top edges visible.
+            left = Mathf.Max(Mathf.Min(left, Screen.width - size.x), 0f);
+            bottom = Mathf.Min(Mathf.Max(bottom, 0f), Screen.height - size.y);
+
+            // The position is that of the pivot corner, so the pivot is set first.
+            m_infoPanel.Rect.pivot = pivot;
+            m_infoPanel.transform.position = new Vector2(left + size.x * pivot.x, bottom + size.y * pivot.y);
+        }
+
+        /// <summary>
+        /// Returns whether the panel belongs on the flipped side of one axis. It changes side only
+        /// for strictly more room, so it cannot alternate while the cursor is still.
+        /// </summary>
+        bool PickSide(bool flipped, float defaultRoom, float flippedRoom)
+        {
+            float currentRoom = flipped ? flippedRoom : defaultRoom;
+            float otherRoom = flipped ? defaultRoom : flippedRoom;
+            bool stay = currentRoom >= m_infoBorder || otherRoom <= currentRoom;
+            return stay ? flipped : !flipped;
         }
 
         public void SetPanelToggle(bool toggle)
